In the USB radar logger window, one bad file spoils the whole batch. If a log has been deleted or locked, or the server refuses one device, Import or Add stops there and the rows after it are never tried, however often the button is pressed. Choosing another file while either is running breaks the run too.

Each row should stand on its own: carry on past a failure, then name the failed files and the reasons in one message, leaving them ready for another attempt. Add and Import should not run at the same time, and the window should be able to tell when one is running.

Both batch commands walk the rows in a plain `foreach` with an `await` in the body, and nothing around that body handles a failure. `ImportLogs` reads the file with `File.ReadAllBytes` and passes it to `LaunchTask`; `AddDevices` saves a container per row. Any exception from those calls leaves the loop at that row and ends the command's task with an error.

The effect on a batch is worse than a single lost file. Take three rows for a.log, b.log and c.log, where b.log has been deleted since it was chosen. Today a.log is sent and its `IsImported` becomes true, then the read of b.log throws a `FileNotFoundException` and c.log is never attempted. Pressing Import again skips a.log, meets b.log first and throws again, so c.log can never get through while b.log sits ahead of it.

The user also gets no useful explanation. The commands are created with `CreateFromTask`, and an exception from the task goes to the command's `ThrownExceptions`. The constructor does not subscribe to it there, so unless something else does, the error probably ends in ReactiveUI's default handler, which is meant for bugs and not for a file that happens to be locked.

There is a second way to break a run. The loops enumerate `Rows` lazily through `Where`, and `Rows` is an `ObservableCollection` that `AddFile` can extend while an `await` is pending. With one row being sent and a second file chosen meanwhile, the next step of the enumeration throws an `InvalidOperationException` because the collection has changed. That happens even though the first file was sent and marked correctly.

Both loops have the same shape and the same faults, so I want one helper, `RunForRows`, that takes the rows to handle and the work for a single row. It copies the rows with `ToList` before the first `await`, catches an exception per row, and collects a line made of the file name and the exception's message. A try block in each method would also do, but the snapshot, the collecting and the reporting would then be written twice and could drift apart. Stopping the user from choosing files during a run would cure the enumeration fault alone, and it would take away something harmless; with the snapshot, a row added midway simply waits for the next press.

With the same three files, the new code sends a.log, records the failure for b.log, sends c.log, and then shows one error dialog with a line beginning "b.log: " followed by the exception's message. Afterwards a.log and c.log have `IsImported` true and b.log still has it false. A second press tries b.log only, so restoring the file and pressing Import is enough. Because `IsImported` is set only after `LaunchTask` has been awaited, no extra state is needed to make retrying work.

Adding devices follows the same rule. If the save for the first of two rows throws, its `Device` stays null and the second row still gets its device. The next Add selects only rows whose `Device` is null, so it comes back to the first one. What is saved, and which rows qualify, does not change: the condition on `Device` and `DeviceType` stays as it is and is merely evaluated up front. Each pass changes only its own row, so evaluating early picks the same rows as before.

Add and Import also need to be kept apart. A `ReactiveCommand` refuses to overlap with itself, but both commands here depend only on the row count, so Import can start while Add is still saving. In that case a row whose device is about to exist is sent with `DeviceId` 0, because the import falls back to 0 when `row.Device` is null. I add an `IsBusy` property that the helper raises for the length of a run, and let the condition for both commands be a positive row count and not busy. It has a public getter because `WhenAnyValue` observes it, and that also lets the window bind to it. Importing a row with no device while nothing else runs still sends 0, as it does now; that is an existing choice I have no reason to overturn.

Resetting `IsBusy` belongs in a `finally`, since a flag left true would disable both buttons for the rest of the window's life. The dialog comes after the reset and only when something failed, so a clean run stays as silent as it is today. One dialog for the whole batch matters: with the server unreachable every row would fail, and a dialog per row would be tiresome. Such a run does still try each row in turn, which may take a while, but I cannot tell a dead connection from a single refusal by the exception type without assuming things about the client.

The dialog has the same title, button and icon as the one `AddFile` raises for a file that does not decode, so I move that call into a small `ShowError` method and use it in both places. The text for an undecodable file stays exactly as it is. `Exception` and `Environment` need `using System`, and the class summary should mention the new behaviour.

One consequence deserves attention: per-row failures no longer come out of the commands as exceptions. Anything that listens to `ThrownExceptions` on `AddDevice` or `Import` would stop hearing of them, and whether such a listener exists still has to be checked. Construction and `AddRow` are not affected, so the existing tests that build the view model, add two decoded files and look at the `Device` of each row should hold as they are.

A test should pin down the three-file case: the middle file missing, the outer two marked imported, the middle one not, and a single message naming it. Another should hold a fake `LaunchTask` open, add a row, then let it finish and expect no failure and the new row untouched. A third should check that while one command is pending `IsBusy` is true and the other cannot execute, and that both are available again afterwards, including after a failed row.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -17,11 +18,14 @@
     /// Imports the .log files of a USB radar logger. Each chosen file shows as a row: the device of
     /// the file's type whose sub-address is the file's card id. The rows share the window's Add and
     /// Import: Add saves a new device for each row whose device the client does not hold, Import
-    /// sends each file not yet imported to the server as the raw logs of an import task.
+    /// sends each file not yet imported to the server as the raw logs of an import task. Only one
+    /// of the two runs at a time, and a row that fails does not stop the rows after it: the
+    /// failures are shown together at the end, and the next run tries those rows again.
     /// </summary>
     public class UsbRadarLoggerViewModel : ReactiveObject, IViewModel
     {
         private readonly Dictionary<DeviceListItemRowViewModel, UsbLoggerFileDecodeObject> _files = new Dictionary<DeviceListItemRowViewModel, UsbLoggerFileDecodeObject>();
+        private bool _isBusy;
 
         public UsbRadarLoggerViewModel()
         {
@@ -33,23 +37,33 @@
                     var file = UsbLoggerFileDecodeObject.Decode(filePath);
                     if (file == null)
                     {
-                        JlContext.MessageBox.Show($"{Path.GetFileName(filePath)}: not a USB logger log file.", LocalizationResource.Error,
-                            TaskDialogCommonButtons.Close, TaskDialogIcon.Error);
+                        ShowError($"{Path.GetFileName(filePath)}: not a USB logger log file.");
                         return;
                     }
 
                     AddRow(file);
                 }
             });
-            var anyRow = this.WhenAnyValue(x => x.Rows.Count, count => count > 0);
-            AddDevice = ReactiveCommand.CreateFromTask(AddDevices, anyRow);
-            Import = ReactiveCommand.CreateFromTask(ImportLogs, anyRow);
+            // Add and Import exclude each other: an import started while a device is being saved
+            // would send that row's file without its device.
+            var canRun = this.WhenAnyValue(x => x.Rows.Count, x => x.IsBusy, (count, isBusy) => count > 0 && !isBusy);
+            AddDevice = ReactiveCommand.CreateFromTask(AddDevices, canRun);
+            Import = ReactiveCommand.CreateFromTask(ImportLogs, canRun);
             Cancel = ReactiveCommand.Create(() => Window.CloseWindow());
         }
 
         public IWindow Window { get; set; }
 
         public ObservableCollection<DeviceListItemRowViewModel> Rows { get; } = new ObservableCollection<DeviceListItemRowViewModel>();
+
+        /// <summary>
+        /// Whether Add or Import is going through the rows.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set => this.RaiseAndSetIfChanged(ref _isBusy, value);
+        }
 
         public ReactiveCommand<Unit, Unit> AddFile { get; }
         public ReactiveCommand<Unit, Unit> AddDevice { get; }
@@ -78,9 +92,9 @@
         /// client does not hold. Of the files' two device types only the USB radar logger is a
         /// device with a sub-address.
         /// </summary>
-        private async Task AddDevices()
+        private Task AddDevices()
         {
-            foreach (var row in Rows.Where(t => t.Device == null && t.DeviceType == ContainerType.UsbRadarLogger))
+            return RunForRows(Rows.Where(t => t.Device == null && t.DeviceType == ContainerType.UsbRadarLogger), async row =>
             {
                 var file = _files[row];
                 var device = FindDevice(file);
@@ -91,16 +105,16 @@
                     device = added;
                 }
                 row.Device = device;
-            }
+            });
         }
 
         /// <summary>
         /// Each file not yet imported goes to the server as the raw logs of an import task, for its
-        /// row's device when the client holds it.
+        /// row's device when the client holds it. A file that fails stays not imported.
         /// </summary>
-        private async Task ImportLogs()
+        private Task ImportLogs()
         {
-            foreach (var row in Rows.Where(t => !t.IsImported))
+            return RunForRows(Rows.Where(t => !t.IsImported), async row =>
             {
                 await JlContext.Client.LaunchTask(new ImportUsbRadarLogsTaskParam
                 {
@@ -108,7 +122,45 @@
                     RawLogs = File.ReadAllBytes(_files[row].FilePath)
                 });
                 row.IsImported = true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the action for each of the rows in turn. A row that fails does not stop the others;
+        /// the files of the failed rows are shown with their errors in one message at the end.
+        /// </summary>
+        private async Task RunForRows(IEnumerable<DeviceListItemRowViewModel> rows, Func<DeviceListItemRowViewModel, Task> action)
+        {
+            var failures = new List<string>();
+            IsBusy = true;
+            try
+            {
+                // A copy, as a file can be added to the rows while an action is awaited.
+                foreach (var row in rows.ToList())
+                {
+                    try
+                    {
+                        await action(row);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add($"{Path.GetFileName(_files[row].FilePath)}: {ex.Message}");
+                    }
+                }
             }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            if (failures.Count > 0)
+                ShowError(string.Join(Environment.NewLine, failures));
+        }
+
+        private static void ShowError(string message)
+        {
+            JlContext.MessageBox.Show(message, LocalizationResource.Error,
+                TaskDialogCommonButtons.Close, TaskDialogIcon.Error);
         }
     }
 }
